In the work-order completion summary, stage quantities are unreliable when a work order's stage data is missing or irregular. A stage with no data comes back empty instead of zero. Repeated IV tests inflate the IV count, and scrap and packed count records, not serials. When some serials are EL-tested under QEL and others under MEL, only the larger group is reported.

Each of these quantities should count a serial once, QEL and MEL should be taken together, and a missing quantity should read 0. Maximum and minimum power should stay empty when there is no IV data. Otherwise the columns cannot be compared with the plan quantity.

The report puts a plan quantity next to a series of stage quantities, so its value depends on those columns meaning the same thing: how many serials of this work order have got this far. For a tidy work order they do. For one that has not reached a stage, or whose serials went through a stage more than once or under two codes, several of them drift away from that meaning, each in its own way.

The simplest case is the missing stage. The outer select takes b.m10, c.ivcount, d.qelcount, e.pack and the rest straight from subqueries that, as the comment above the statement says, are left-joined on workorder. If a work order has no row in one of them, the column is null. The Row properties are strings, so the value probably arrives as null and shows as a blank cell, while smNumber, a count in the main subquery, reads 0 in the same situation.

The blank is also inconsistent within a single stage group. The comment describes per-code counts with zero elsewhere, folded by MAX. So a work order that has passed M10 but not M15 gets 0 for M15, while one that has no workstation visit at all gets null for both. The same fact, nobody has passed this process, is written in two ways depending on unrelated data.

The second case is IV. The subquery uses count(*) over the IV records joined to the serials, so it counts records. Suppose a work order has serials S1 and S2, and S1 is tested twice. There are three records, and the present lines give ivCount 3 for two serials. With a plan quantity of 2, the report appears to say that more serials were tested than were planned. Counting distinct iv.serial_nbr gives 2.

The third case is EL, and it is the least obvious. The inner query counts distinct serials per process_code, then QEL and MEL are both mapped to qelcount, and the outer max keeps one of the two. Take S1 and S2 under QEL, and S2 and S3 under MEL. The inner counts are 2 and 2, so the max is 2, although three different serials have an EL record. If the split were S1 under QEL and S2 to S5 under MEL, the answer would be 4 where 5 is right.

Replacing that max with a sum is the tempting small fix, but it only moves the error. In the first example it would give 4, because S2 appears under both codes. Once the counting has been done per code, the identity of the serials is gone and no arithmetic on the two numbers can recover the union. The count has to be taken while the serials are still there, over both codes together.

That leads to a conditional distinct count: count(distinct(case when el.process_code in ('QEL', 'MEL') then el.serial_nbr end)), with a sibling expression for HEL. Rows of another code yield null inside the case, and count ignores nulls. The first example gives 3 and the second gives 5. It also makes the two nested derived tables in that block unnecessary, since one group by a.workorder is enough. HEL keeps the same meaning, because it was already a distinct count for a single code.

Scrap and packed follow the same pattern as IV. They are sums of ones over assembly_status rows, so they count rows, not serials. If that table holds one row per serial and work order, the figures are already right and will not move. If a serial does occur twice in a work order, smNumber counts it once while scrapNumber and bzNumber count it twice. I cannot tell from the query whether that happens, but the main subquery already counts serials distinctly, and using the same unit here costs nothing. The condition for packed keeps its rule: a null or empty pallet_nbr does not count.

For the missing values I put isnull(..., 0) in the outer select. Doing it inside the subqueries would not help, because the null comes from the absence of a joined row, not from a value inside one. Filling the gaps in C# after the query would work too, but it would need a loop over a dozen string properties, away from the place where the aliases are defined. In the outer select each alias stays next to its default, and the aliases themselves keep their names, so the mapping to Row is unaffected. The warehoused quantity is a SUM of pallet_qty, so the same default covers both no qualifying pallet and only null quantities.

The two power columns are deliberately different. pmax and pmin are measurements, not quantities, and a work order with no IV records has no measured power. A 0 there would look like a very bad reading, so they stay null. They also still take the highest and lowest pmax over all records, including repeated tests. Choosing which of several tests should stand for a serial is a separate question, and nothing in these lines says which one is authoritative.

The way the work-order filter is applied stays as it is. In the IV and EL subqueries whereStr extends the ON clause of a left join, so records of other orders gather under a null workorder. That group never equals a real workorder in the final join, so a distinct count inside it does no harm. In the scrap and packed subquery the filter follows where 1=1, as it does now, and the table keeps the alias a that whereStr expects.

Two side effects are worth knowing. SQL Server can emit its informational message about nulls being eliminated by an aggregate for the conditional counts; that is not an error, and max over a null pmax could already cause it. Several distinct counts over different expressions in one grouping can also lead to a different execution plan from the nested form, so the EL block deserves a look on a large table. Anyone reading the output will notice that blanks become 0, that IV counts fall where tests were repeated, and that the QEL column rises where both codes are used.

The comments have to follow. The explanation above the statement says that a stage without data yields null and that QEL and MEL keep the larger, and neither will be true of the final result. The header speaks only of IV and EL counts, so it should say that these are serials. On Row, short notes on qelNumber, ivCount and pmax record what each means in the irregular cases, because the names do not reveal it.

A test should seed a small set of work orders. One has no stage data at all and should give 0 in every stage quantity, with pmax and pmin null. One has two IV records for S1 and one for S2 and should give ivCount 2, with pmax and pmin still spanning all three records. One has S1 and S2 under QEL with S2 and S3 under MEL and should give qelNumber 3. A last one, with one record per serial and all EL tests under a single code, should give the same figures as today, both with and without a work-order filter.

@@ -1,7 +1,8 @@
 /*
  * Builds the work-order completion summary: one row per work order with plan quantity, serials
- * generated, distinct serials passing each tracked process, IV and EL counts, scrap, packed and
- * warehoused quantities. Execute hands the shared Standard helper a profile selector and a
+ * generated, distinct serials passing each tracked process, distinct serials with IV and EL
+ * records, distinct serials scrapped and packed, and the warehoused quantity. A quantity without
+ * data reads 0, not blank. Execute hands the shared Standard helper a profile selector and a
  * callback. The callback builds one SQL Server statement from the Condition filters, runs it on
  * the supplied client and fills Row objects. Filter values are spliced into the SQL text after
  * Escape doubles their single quotes. The two grade helpers follow the same query-then-fill
@@ -70,14 +71,31 @@
                 where += " and wo.customer = '" + Escape(condition.Customer) + "' ";
             }
             // Subquery a gives one row per work order, smNumber counting its distinct serials; b
-            // to f are left-joined on workorder, so a stage without data yields null. In b, c and
-            // d, whereStr follows a LEFT JOIN and lands in its ON clause, so serials of other
-            // orders group under a null workorder and never match a. In b and d, per-code counts
-            // become one column per code, zero elsewhere, and MAX folds them, e.g. M10=5, M15=3
-            // give rows (5,0),(0,3) then m10=5, m15=3; QEL and MEL both feed qelcount, keeping the
-            // larger. pmin is the lowest pmax.
+            // to f are left-joined on workorder, so a stage without data yields null there, and
+            // the outer select turns each missing quantity into 0. pmax and pmin stay null, since
+            // a work order without IV records has no power to show. In b, c and d, whereStr
+            // follows a LEFT JOIN and lands in its ON clause, so serials of other orders group
+            // under a null workorder and never match a. In b, per-code counts become one column
+            // per code, zero elsewhere, and MAX folds them, e.g. M10=5, M15=3 give rows
+            // (5,0),(0,3) then m10=5, m15=3. c, d and e count distinct serials, so repeated
+            // records count once; qelcount takes QEL and MEL together, e.g. S1, S2 under QEL and
+            // S2, S3 under MEL give 3. pmin is the lowest pmax.
             var sql = @"select 
-    a.*, b.m10 hjNumber, b.m15 dcNumber, b.n30 cyNumber, b.n40 cyhjNumber, b.m45 zkNumber, b.n60 qjNumber, c.ivcount ivCount, c.pmax pmax, c.pmin pmin, d.qelcount qelNumber,d.helcount helNumber, e.scrap scrapNumber,e.pack bzNumber,f.packqty
+    a.*,
+    isnull(b.m10, 0) hjNumber,
+    isnull(b.m15, 0) dcNumber,
+    isnull(b.n30, 0) cyNumber,
+    isnull(b.n40, 0) cyhjNumber,
+    isnull(b.m45, 0) zkNumber,
+    isnull(b.n60, 0) qjNumber,
+    isnull(c.ivcount, 0) ivCount,
+    c.pmax pmax,
+    c.pmin pmin,
+    isnull(d.qelcount, 0) qelNumber,
+    isnull(d.helcount, 0) helNumber,
+    isnull(e.scrap, 0) scrapNumber,
+    isnull(e.pack, 0) bzNumber,
+    isnull(f.packqty, 0) packqty
 from (
     select wo.create_date,
         ds.source_desc customer,
@@ -118,44 +136,33 @@
     group by x.workorder
 ) b on b.workorder = a.workorder
 
--- 追加 IV
+-- 追加 IV（重复测试的序列号只计一次）
 left join (
-    select a.workorder, count(*) as ivcount, max(iv.pmax) as pmax, min(iv.pmax) as pmin
+    select a.workorder, count(distinct(iv.serial_nbr)) as ivcount, max(iv.pmax) as pmax, min(iv.pmax) as pmin
     from mes_level2_iface.dbo.iv iv
     left join assembly_status a on iv.serial_nbr = a.serial_nbr " + whereStr + @"
     group by a.workorder
 ) c on c.workorder = a.workorder
 
--- 追加 EL
+-- 追加 EL（QEL 与 MEL 合并后按序列号去重）
 left join (
-    select x.workorder, max(x.qelcount) as qelcount, max(x.helcount) as helcount
-    from (
-        select
-            x.workorder,
-            case when x.process_code = 'QEL' or x.process_code = 'MEL' then x.count else 0 end as qelcount,
-            case when x.process_code = 'HEL' then x.count else 0 end as helcount
-        from (
-            select a.workorder, el.process_code, count(distinct(el.serial_nbr)) as count
-            from mes_level2_iface.dbo.el el
-            left join assembly_status a on el.serial_nbr = a.serial_nbr " + whereStr + @"
-            group by a.workorder, el.process_code
-        ) x
-        group by x.workorder, x.process_code, x.count
-    ) x
-    group by x.workorder
+    select
+        a.workorder,
+        count(distinct(case when el.process_code in ('QEL', 'MEL') then el.serial_nbr end)) as qelcount,
+        count(distinct(case when el.process_code = 'HEL' then el.serial_nbr end)) as helcount
+    from mes_level2_iface.dbo.el el
+    left join assembly_status a on el.serial_nbr = a.serial_nbr " + whereStr + @"
+    group by a.workorder
 ) d on d.workorder = a.workorder
 
--- 追加生码、报废、包装数量
+-- 追加报废、包装数量（按序列号去重）
 left join (
-    select x.workorder, sum(x.scrap) as scrap, sum(x.pack) as pack
-    from (
-        select
-            workorder,
-            case when serial_status = 'S' then 1 else 0 end as scrap,
-            case when pallet_nbr is null or pallet_nbr = '' then 0 else 1 end as pack
-        from assembly_status a where 1=1 " + whereStr + @"
-    ) x
-    group by x.workorder
+    select
+        a.workorder,
+        count(distinct(case when a.serial_status = 'S' then a.serial_nbr end)) as scrap,
+        count(distinct(case when isnull(a.pallet_nbr, '') <> '' then a.serial_nbr end)) as pack
+    from assembly_status a where 1=1 " + whereStr + @"
+    group by a.workorder
 ) e on e.workorder = a.workorder
 -- 追加入库数量
 left join ( select SUM(a.pallet_qty) as packqty, a.workorder from mes_main.dbo.pack_pallets a
@@ -241,7 +248,8 @@
 
         /// <summary>
         /// Every property is a string, counts and power values included; the names match the SQL
-        /// aliases.
+        /// aliases. The query gives 0 for a stage quantity the work order has no data for, so
+        /// only descriptive fields and the two power values can be missing.
         /// </summary>
         public class Row
         {
@@ -256,16 +264,27 @@
             public string smNumber { get; set; }
             public string hjNumber { get; set; }
             public string dcNumber { get; set; }
+            /// <summary>
+            /// Distinct serials with an EL record under QEL or MEL; a serial recorded under both
+            /// counts once.
+            /// </summary>
             public string qelNumber { get; set; }
             public string cyNumber { get; set; }
             public string cyhjNumber { get; set; }
             public string zkNumber { get; set; }
+            /// <summary>
+            /// Distinct serials with an IV record; repeated tests of one serial count once.
+            /// </summary>
             public string ivCount { get; set; }
             public string helNumber { get; set; }
             public string qjNumber { get; set; }
             public string bzNumber { get; set; }
             public string packqty { get; set; }
             public string scrapNumber { get; set; }
+            /// <summary>
+            /// Highest pmax over all IV records, repeated tests included. Like pmin, it stays
+            /// null without IV records, because 0 would read as a measured value.
+            /// </summary>
             public string pmax { get; set; }
             public string pmin { get; set; }
         }
